M2C_RefreshDailyGift's text form is assembled through a branch whose two arms give the same result, and its parser ends in a ladder of negated checks that only hand back true or false. Both hide a simple format of base block, result byte and record. Make the two methods state that format plainly, with the printed text and the parse results exactly as they are today.

DefaultToString fetches the base text, asks whether it is empty, and then either wraps it in braces or assigns the literal "{},". The question is pointless: wrapping an empty string in "{" and "}," already gives "{},". A reader still has to compare both arms to learn that, and may suspect a special case. After that the same local is reassigned twice more, so the overall shape of the output, three pieces in a fixed order, has to be put together in the head.

The end of DefaultParse has a similar problem. It negates ParseByte to return false, negates ParseProtocol to return false, and otherwise returns true. That is a plain conjunction spread over two blocks. I want it as one return joined with &&, so that the order of the fields reads straight off the expression. It has to be the short-circuiting operator: today a failed ParseByte returns before ParseProtocol runs, and selfData keeps its current reference. A single & would run the second call anyway and overwrite selfData through the out argument. Since selfData is a field and not a local, skipping the call raises no definite-assignment complaint. The comment about the out argument stays true, and I extend it to cover the skipped case, because that is the detail someone could break later.

For the text I keep concatenation and make it one expression. A format string would need doubled braces around nearly every placeholder, which is harder to read than what is there now, and a StringBuilder is too much for three pieces. The pieces are still evaluated left to right: base text, result byte, record. I leave the explicit ToString call on selfData, because concatenating the reference directly would quietly turn a null record into empty braces where the present code throws.

Take an empty base text, cResult equal to 1 and a record that prints as S. The present lines go through the else arm and finish with "{},1,{S},". The single expression joins "{", the empty text and "},", then adds "1," and "{S},", which is the same string. With a base text of a and cResult equal to 255, both forms give "{a},ff,{S},". The receiving task also checks for a result of 3, which has no name in the RESULT enum; it prints as "3," before and after, since only the byte is formatted.

A test should pin the full printed string for an empty and a non-empty base text, and include a result byte above nine so that the hex form is covered. On the parsing side it should check three outcomes: both fields parse and the method returns true; the byte fails, the method returns false and selfData is still the same reference; the record fails and the method returns false. No signature changes, so callers have nothing to adjust.

@@ -63,20 +63,11 @@
 		}
 		public override string DefaultToString()
 		{
-			string text = base.DefaultToString();
-			if (text != string.Empty)
-			{
-				text = "{" + text + "},";
-			}
-			else
-			{
-				text = "{},";
-			}
-			// The result byte prints in hex, so GET_NOTHING yields "1,", followed by the record in
-			// braces.
-			text = text + this.cResult.ToString("x") + ",";
-			text = text + "{" + this.selfData.ToString() + "},";
-			return text;
+			// The base text keeps its braces even when it is empty. The result byte prints in hex, so
+			// GET_NOTHING yields "1,", followed by the record in braces.
+			return "{" + base.DefaultToString() + "},"
+				+ this.cResult.ToString("x") + ","
+				+ "{" + this.selfData.ToString() + "},";
 		}
 		public override bool DefaultParse(ref string p)
 		{
@@ -97,17 +88,11 @@
 					p = p.Substring(num + 2);
 				}
 			}
-			if (!ProtocolBase.ParseByte(ref p, ref this.cResult))
-			{
-				return false;
-			}
 			// selfData is passed as an out argument, so it is replaced with whatever ParseProtocol
-			// assigns even when that call returns false.
-			if (!ProtocolBase.ParseProtocol<M2C_SelfData>(ref p, out this.selfData))
-			{
-				return false;
-			}
-			return true;
+			// assigns even when that call returns false. It is left alone when the result byte fails
+			// to parse, because ParseProtocol is then never called.
+			return ProtocolBase.ParseByte(ref p, ref this.cResult)
+				&& ProtocolBase.ParseProtocol<M2C_SelfData>(ref p, out this.selfData);
 		}
 	}
 }
